A contract–institution mapping record can hand back the wrong institution or contract. Once Kurum or Sozlesme has been read, the record keeps returning that same object even if kurum_ID or sozlesme_ID is later given a different value, so the key and the reference disagree. Reading either property after its key has changed should return the record the current key points to. Repeated reads with an unchanged key should still not go back to the database, and an object explicitly assigned to Kurum or Sozlesme must stay in place until it is replaced.

Kurum and Sozlesme are both lazy references. Each getter tests only whether its backing field is null, and if it is, calls Utility.Service.ReadEntity with the matching key. After that the key plays no further part. The comment in the Sozlesme getter even says that the cached object stays when sozlesme_ID changes, so this is known behaviour, but it leaves a record whose two halves can contradict each other.

Take a map whose sozlesme_ID is 12. The first read of Sozlesme loads contract 12. If sozlesme_ID then becomes 34, the present getter finds a non-null field and returns contract 12 again, for as long as the object lives. Had nobody read the property before the key changed, the same code would return contract 34. The answer therefore depends on whether something happened to read the property earlier, which is hard to reason about. These records are bound to a grid in an edit form and kept in a list on CariHesap, so an early read is quite likely. Kurum has the identical fault with kurum_ID.

The obvious cure would be to turn kurum_ID and sozlesme_ID into properties that clear the cached object when written. I don't want that. They are public fields whose names follow a pattern next to the properties, and the entity framework probably fills them by field name. Turning them into properties could quietly break loading, and it would also break any code that passes them by ref. So the fields stay exactly as they are and the getters do the noticing.

For that, each getter has to remember what it loaded and under which key. Remembering the key alone is not enough. An object can also reach the field through the setter, or by a direct write to the public field, and I can't assume that the key already matches it at that moment; NotifyPropertyChanged probably updates the key, but that still has to be checked. So I keep the loaded object as well as its key, and treat the cached object as outdated only when it is the very instance the getter loaded and the key has since moved. Anything that came from elsewhere is left alone, as it is today.

One sequence still slips through that rule. Suppose contract 12 is loaded, a caller assigns contract 34, and then assigns the first object back. If the key were still 34 at that point, the instance would match the loaded one, the key would differ, and the getter would replace what the caller just assigned. The setters therefore forget the loaded object before they call NotifyPropertyChanged. Doing it before rather than after means that a handler reading the property during the notification already sees the assigned object. Assigning null works as before: if the field ends up null, the next read loads from the key.

With the new getters, the example gives contract 12 on the first read, contract 12 again without another ReadEntity call while the key stays 12, and contract 34 on the first read after the key becomes 34. If the key goes to 34 and back to 12 with no read in between, the loaded key matches again and the cached object is reused. If the new key leads ReadEntity to return null, the property returns null instead of the former object, and each later read tries again, which is what a null field already causes now.

The loaded object and key are recorded only after ReadEntity returns. If the read throws, the old object remains in the field, but it still counts as outdated, so the next read tries once more instead of silently settling for it. A caller holding the former object keeps it; only the map record lets go, and unsaved changes on that object no longer travel through this record. That is a visible difference, but it follows from the key having been changed.

I keep the bookkeeping in plain private fields rather than in a small holder object per reference. If the framework copies entities shallowly, a holder would be shared between the copies and one could upset the other, while plain fields are copied by value. They carry no FieldSetting, so they should not be taken for columns, though that is worth confirming against the mapping code. The comparison itself is the same for both references, so it sits in one static helper.

Tests should pin down, for both properties, that two reads under one key call ReadEntity once, that changing the key after a read yields the new record, and that an assigned object survives a later key change. The case of assigning a previously loaded object back deserves its own test, as does reading Kurum after only sozlesme_ID has changed, which must not trigger a new load.

@@ -1,7 +1,9 @@
 /*
  * Joins a CariHesap, exposed as Kurum, to a Sozlesme through KURUM_ID and SOZLESME_ID on
  * SOZLESME_KURUM, with a Tip string in KURUM_TIP. Both references are loaded on first read from
- * their _ID keys and cached afterwards. A newly inserted record gets Tip "K" through
+ * their _ID keys and cached for as long as the key stays the same; a changed key makes the next
+ * read load again. A reference assigned from outside is kept whatever the key says.
+ * A newly inserted record gets Tip "K" through
  * SetInsertedDefaultValues.
  */
 using NordeZa.Entity;
@@ -39,12 +41,18 @@
             {
                 // kurum_ID and sozlesme_ID are read independently, so reading Kurum never loads
                 // the Sozlesme.
-                if (kurum == null)
+                if (kurum == null || OkunanReferansEskidi(kurum, okunanKurum, kurum_ID, okunanKurum_ID))
+                {
                     kurum = Utility.Service.ReadEntity<CariHesap>(kurum_ID, Setting().tanimlamaModundaOkundu, Setting().CurrentSession);
+                    okunanKurum = kurum;
+                    okunanKurum_ID = kurum_ID;
+                }
                 return kurum;
             }
             set
             {
+                // An assigned Kurum must not be mistaken for one loaded by the getter.
+                okunanKurum = null;
                 Setting().NotifyPropertyChanged("Kurum", value, true);
             }
         }       
@@ -55,19 +63,45 @@
         {
             get
             {
-                // A cached Sozlesme stays in place even if sozlesme_ID is changed later.
-                if (sozlesme == null)
+                // A Sozlesme loaded here is read again once sozlesme_ID has changed.
+                if (sozlesme == null || OkunanReferansEskidi(sozlesme, okunanSozlesme, sozlesme_ID, okunanSozlesme_ID))
+                {
                     sozlesme = Utility.Service.ReadEntity<Sozlesme>(sozlesme_ID, Setting().tanimlamaModundaOkundu, Setting().CurrentSession);
+                    okunanSozlesme = sozlesme;
+                    okunanSozlesme_ID = sozlesme_ID;
+                }
                 return sozlesme;
             }
             set
             {
+                // An assigned Sozlesme must not be mistaken for one loaded by the getter.
+                okunanSozlesme = null;
                 Setting().NotifyPropertyChanged("Sozlesme", value, true);
             }
         }
 
         #endregion
              
+        #region Okunan Referans Takibi
+
+        // The objects the getters loaded themselves, with the keys they were loaded under.
+        // These are not columns and carry no FieldSetting.
+        private CariHesap okunanKurum;
+        private long okunanKurum_ID;
+        private Sozlesme okunanSozlesme;
+        private long okunanSozlesme_ID;
+
+        /// <summary>
+        /// True when the cached reference is the one a getter loaded and its key has changed since.
+        /// A reference that came from anywhere else is never outdated.
+        /// </summary>
+        private static bool OkunanReferansEskidi(object mevcut, object okunan, long anahtar, long okunanAnahtar)
+        {
+            return object.ReferenceEquals(mevcut, okunan) && anahtar != okunanAnahtar;
+        }
+
+        #endregion
+
         #region Oluşturma Anı Default Değerleri
 
         /// <summary>
